When a batch of arrival cards is printed, the swFinestra flag of the first card decides for every card. A mixed batch is therefore either shown entirely in the dialog or sent entirely to the printer, and the flags on the other cards are ignored.

Callers should be able to ask, for both the plain card and the public-security card, that each card follow its own flag. Cards meant for direct printing should go out first, so they do not wait for someone to close the dialog. Calls that do not ask for this must behave as they do today.

The plain card method builds one ElsatixXPS document for the whole collection and then tests listaschede[0].swFinestra. If that is true it calls ShowDialog, otherwise it calls StampaDiretta. The flag belongs to each Schedearrivo, yet only the first one is read. The comment at the top of the file describes the public-security card the same way, so both methods need the same option.

Take three cards whose flags are true, false, false. Today all three end up in the dialog and nothing is printed directly, although two of them ask for direct printing. With false, true the opposite happens: both go straight to the printer and the second card is never shown. Whether that is acceptable depends on how the caller builds the batch, and a caller with a mixed batch can only avoid it by splitting the collection itself before calling.

I want that split to live here, behind an optional boolean that defaults to false. Making it the normal behaviour would be simpler to explain, but it would change what existing callers get: a mixed batch that opens one dialog today would suddenly send some cards to the printer. With the default, a call passing only the collection skips the new branch and reaches the same printer lookup and the same test on the first card. Existing direct calls keep compiling. Because the signature gains a parameter, separately built assemblies have to be rebuilt against it, and any place that passes these methods as a delegate should be checked.

For the split itself I group by swFinestra and call the same method again for each group without the option. Every card in a group carries the same flag, so the existing test on the first card gives the right answer for all of them, and I do not have to duplicate the choice between dialog and direct printing. Each group also gets its own document and its own layout control, which is safer than sharing one control between two documents. The cost is that the printer is resolved once per group, so at most twice, which seems fine for a print action. Filtering the collection separately in each method would also work, but a shared private helper keeps the two card types from drifting apart.

The order of the groups matters. ShowDialog probably blocks until the user closes the window, so if the dialog came first the direct prints would sit waiting. Ordering the groups by key puts false before true, which means direct printing first. Inside a group the cards keep their relative order from the original collection. For true, false, false the option therefore prints the second and third cards directly and then opens the dialog with the first. For false, true it prints the first and then shows the second.

A uniform batch produces a single group, so there is still just one dialog or one direct print. An empty collection differs between the two modes: without the option, indexing the first card still throws ArgumentOutOfRangeException, while with the option there are no groups and the call does nothing. I think that is right for a mode that works card by card, and it leaves the existing exception alone. The helper copies cards into new collections by reference, so the caller's collection is neither reordered nor emptied. The comments about the first card's flag need adjusting so that they cover both modes.

A test should pin down the grouping more than the printing, since the latter needs a printer and a window. The useful cases are a mixed batch, checking that the false group comes first and the order inside each group is preserved; a uniform batch giving one group; and an empty batch giving none. On a workstation, I would also check a mixed batch through both card methods, and repeat it without the option to confirm that the first card still decides for everything.

@@ -2,7 +2,8 @@
  * Prints guest arrival cards: a plain card and a public-security card through XPS layout controls,
  * and a privacy card through an RDLC report. The two XPS methods resolve the printer configured
  * under "SCHEDAPS" for the current terminal. They then show a dialog or print directly, depending
- * on the first card's swFinestra flag. The privacy card is handed to ElsatixRepo with the current
+ * on the first card's swFinestra flag or, when the caller asks for it, on each card's own flag.
+ * The privacy card is handed to ElsatixRepo with the current
  * user code as its only report parameter and is always shown in a dialog.
  */
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using LibreriaModelStampe.Model;
 using Main;
 using System;
+using System.Linq;
 
 namespace LibreriaStampe.Hotel.SchedaPS
 {
@@ -21,15 +23,24 @@
         /// Stampa la scheda cliente
         /// </summary>
         /// <param name="listaschede"></param>
-        public static void StampaScheda(ObservableCollection<Schedearrivo> listaschede)
+        /// <param name="separaPerFinestra">Se true ogni scheda segue il proprio swFinestra: prima la stampa
+        /// diretta, poi la finestra. Se false la prima scheda decide per tutte</param>
+        public static void StampaScheda(ObservableCollection<Schedearrivo> listaschede, bool separaPerFinestra = false)
         {
+            if (separaPerFinestra)
+            {
+                foreach (var gruppo in DividiPerFinestra(listaschede))
+                    StampaScheda(gruppo);
+                return;
+            }
             var NomeStampante = Stampante.ImpostaStampante("SCHEDAPS", null, null, null, InfoGlobali.NomeTerminale, null);
             // The user-name test ignores case because the name is upper-cased first; only this
             // licence and user combination passes an empty printer name to StampaDiretta.
             if (InfoGlobali.LicenzaUso == "616" && Environment.UserName.ToUpper() == "CHECK-OUT")
                 NomeStampante = string.Empty;
             var st = new ElsatixXPS(listaschede, new UCArriviScheda());
-            // The first card's flag decides for the whole batch; an empty collection throws
+            // The first card's flag decides for the whole batch, which is uniform when it comes from
+            // DividiPerFinestra; an empty collection throws
             // ArgumentOutOfRangeException here.
             if (listaschede[0].swFinestra)
                 st.ShowDialog();
@@ -37,11 +48,32 @@
         }
 
         /// <summary>
+        /// Divide le schede in gruppi con lo stesso swFinestra, senza gruppi vuoti: prima quelle da
+        /// stampare direttamente, poi quelle da mostrare nella finestra
+        /// </summary>
+        private static List<ObservableCollection<Schedearrivo>> DividiPerFinestra(ObservableCollection<Schedearrivo> listaschede)
+        {
+            return listaschede
+                .GroupBy(s => s.swFinestra)
+                .OrderBy(g => g.Key)
+                .Select(g => new ObservableCollection<Schedearrivo>(g))
+                .ToList();
+        }
+
+        /// <summary>
         /// Stampa la scheda cliente pubblica sicurezza
         /// </summary>
         /// <param name="listaschede"></param>
-        public static void StampaSchedaPS(ObservableCollection<Schedearrivo> listaschede)
+        /// <param name="separaPerFinestra">Se true ogni scheda segue il proprio swFinestra: prima la stampa
+        /// diretta, poi la finestra. Se false la prima scheda decide per tutte</param>
+        public static void StampaSchedaPS(ObservableCollection<Schedearrivo> listaschede, bool separaPerFinestra = false)
         {
+            if (separaPerFinestra)
+            {
+                foreach (var gruppo in DividiPerFinestra(listaschede))
+                    StampaSchedaPS(gruppo);
+                return;
+            }
             var NomeStampante = Stampante.ImpostaStampante("SCHEDAPS", null, null, null, InfoGlobali.NomeTerminale, null);
             if (InfoGlobali.LicenzaUso == "616" && Environment.UserName.ToUpper() == "CHECK-OUT")
                 NomeStampante = string.Empty;
